The TDMA settings hold a 500-point zero-span trace, but the class only hands it out as an untyped object. Anyone who wants the strongest point of the trace, or the strongest point inside one time slot, has to cast it back to a short array and write their own loop over a hard-coded 500. The trace length is also written out as a bare number in several places in the class. We want the class itself to report the peak point (index and level), for the whole trace or for a chosen window of points. Bad windows should be rejected clearly, and the point count should be available to callers.

Today the class keeps its measurement in a private `short[] Trace` sized with a literal 500. `GetRawMeasurements` returns that array as a plain `object`, and `GetRawMeasurementsType` labels it `SpectralTraceTDMA`. `LoadFromXML` fills it from the `Record/Trace/Data` nodes, guarding with `if (i < 500)`, and `WriteToXml` writes it back with `for (int i = 0; i < 500; i++)`. Nothing in the class looks inside the trace. It is only stored, loaded and serialised.

For a TDMA zero-span trace, the first question a user asks is where the burst peaks and how high it goes, either over the whole sweep or inside the points that make up one time slot. With the current surface, every consumer has to know that the object is a `short[]`, cast it, and repeat the bound of 500 in its own loop. The bound is already repeated three times inside this class with nothing tying the copies together. That is the gap I want to close: the peak of the trace becomes a query on the settings object itself, and the trace length becomes a single named value that callers can read.

I first introduce a public constant `TracePointCount` equal to 500 and use it for the array size, the load guard and the write loop. The values are identical, so the load and write behaviour stays exactly as it is: at most 500 `Data` nodes are read and exactly 500 are written. The serialised format does not change, because the same `Data` elements with the same `Trace` attributes are produced. A public constant also lets callers choose a valid window without guessing.

For the feature itself I add `GetPeakIndex(int FirstPoint, int PointCount)` and `GetPeakLevel(int FirstPoint, int PointCount)`, plus parameterless forms that cover the whole trace. The whole-trace form simply delegates to the windowed one with 0 and `TracePointCount`, so there is only one loop. The level methods read `Trace` at the index found, so they cannot disagree with the index methods. I return the index as well as the level because the index is what places the peak in time. A caller that knows the horizontal time can turn the index into a position, which this class does not attempt to do.

I considered computing the peak once, at the end of `LoadFromXML`, and storing it in a field. I rejected that. `GetRawMeasurements` hands out the live array, and the message parser that builds these settings from device packets probably writes its points through that reference rather than through the XML path. A cached peak would then be stale for device-read traces. Scanning on demand costs at most 500 comparisons and always reflects the current contents of the array, however it was filled.

On ties, the earliest point wins. The loop starts with `PeakIndex = FirstPoint` and only moves when a later point is strictly greater. This gives a deterministic answer for a flat trace, such as a freshly constructed object whose points are all zero: `GetPeakIndex()` returns 0 and `GetPeakLevel()` returns 0. The level keeps the raw unit of the trace points. I deliberately do no scaling, because the class never interprets the stored shorts and inventing a conversion here would be guesswork.

Window validation matters because the arguments index directly into the array. `FirstPoint` must lie in 0 to `TracePointCount - 1`. `PointCount` must be at least 1 and no larger than `TracePointCount - FirstPoint`. I write that last check as a subtraction rather than `FirstPoint + PointCount > TracePointCount` so that a huge `PointCount` cannot overflow past the check. Violations throw `ArgumentOutOfRangeException` naming the offending parameter. That exception comes from `System`, which the file already imports. An empty window is rejected rather than given some sentinel answer, because there is no meaningful peak of zero points.

Here is an example. Take a trace that is zero everywhere except `Trace[10] = -50` and `Trace[120] = 300`. Today nothing in the class answers the question, and a caller must loop by hand. With the new methods, `GetPeakIndex()` gives 120 and `GetPeakLevel()` gives 300. `GetPeakIndex(0, 100)` gives 0 with level 0: index 10 is lower than the zeros around it, and index 0 is the earliest zero. `GetPeakIndex(100, 50)` gives 120 again. `GetPeakIndex(200, 400)` throws for `PointCount`, since only 300 points remain after index 200. `GetPeakIndex(-1, 10)` throws for `FirstPoint`.

Beyond the constant, the new methods and the two loop bounds, I update the class summary and the `GetRawMeasurements` summary so the comments describe the peak lookup and refer to the named count. The existing members keep their names and signatures. Constructing `TDMASettings` with `new`, casting to it, or using `as` behaves as before, so the parsers and the remote-end code that create these objects are unaffected. `Mode`, `MinimalDataBufferLength`, `VideoChannel` handling and the `Status` node are not touched.

A test should pin down several things. It should find the peak index and level on a trace with a single clear maximum. It should check that the earliest index wins when there are equal maxima. It should check that a window excludes a higher point outside it. It should check that a window of one point returns that point. It should cover the full window `(0, TracePointCount)` and the last valid point `(TracePointCount - 1, 1)`. It should check that each invalid argument throws `ArgumentOutOfRangeException`. Finally, it should run a round trip through `WriteToXml` and `LoadFromXML` and confirm that exactly 500 `Data` values survive, which shows that the constant did not change the stored format.

@@ -8,10 +8,16 @@
 	/// <summary>
 	/// Settings and trace of the TDMA mode (mode 14): a zero-span trace of 500 points in dBmV,
 	/// timed by the global status' sweep and horizontal time. The device buffer holds 92 bytes.
+	/// The highest point of the trace, or of a window of its points, can be looked up.
 	/// </summary>
 	public class TDMASettings : BaseSettings
 	{
-		private short[] Trace = new short[500];
+		/// <summary>
+		/// Number of points in the trace.
+		/// </summary>
+		public const int TracePointCount = 500;
+
+		private short[] Trace = new short[TracePointCount];
 
 		public TDMASettings() : base()
 		{
@@ -38,7 +44,7 @@
 		}
 
 		/// <summary>
-		/// The 500 trace points.
+		/// The TracePointCount (500) trace points.
 		/// </summary>
 		public override object GetRawMeasurements()
 		{
@@ -48,6 +54,48 @@
 		public override AT2500RawMeasurementsType GetRawMeasurementsType()
 		{
 			return AT2500RawMeasurementsType.SpectralTraceTDMA;
+		}
+
+		/// <summary>
+		/// Index of the highest point of the whole trace; on a tie the earliest point wins.
+		/// </summary>
+		public int GetPeakIndex()
+		{
+			return GetPeakIndex(0, TracePointCount);
+		}
+
+		/// <summary>
+		/// Index of the highest point among PointCount points starting at FirstPoint,
+		/// e.g. inside one time slot; on a tie the earliest point wins.
+		/// </summary>
+		public int GetPeakIndex(int FirstPoint, int PointCount)
+		{
+			if (FirstPoint < 0 || FirstPoint >= TracePointCount)
+				throw new ArgumentOutOfRangeException("FirstPoint");
+			if (PointCount < 1 || PointCount > TracePointCount - FirstPoint)
+				throw new ArgumentOutOfRangeException("PointCount");
+
+			int PeakIndex = FirstPoint;
+			for (int i = FirstPoint + 1; i < FirstPoint + PointCount; i++)
+				if (Trace[i] > Trace[PeakIndex])
+					PeakIndex = i;
+			return PeakIndex;
+		}
+
+		/// <summary>
+		/// Level of the highest point of the whole trace, in the unit of the trace points.
+		/// </summary>
+		public short GetPeakLevel()
+		{
+			return Trace[GetPeakIndex()];
+		}
+
+		/// <summary>
+		/// Level of the highest point among PointCount points starting at FirstPoint.
+		/// </summary>
+		public short GetPeakLevel(int FirstPoint, int PointCount)
+		{
+			return Trace[GetPeakIndex(FirstPoint, PointCount)];
 		}
 
 		/// <summary>
@@ -67,7 +115,7 @@
 			XmlNode TraceNode = DalraNixUtil.GetNodeRef(DalraNixUtil.GetNodeRef(SettingsNode.ParentNode, "Record"), "Trace");
 			int i = 0;
 			foreach (XmlNode n in DalraNixUtil.SelectNodes(TraceNode, "Data"))
-				if (i < 500)
+				if (i < TracePointCount)
 					Trace[i++] = Int16.Parse(n.InnerText);
 		}
 
@@ -88,7 +136,7 @@
 			writer.OpenTag("Trace", true, new DalraNixAttribute("DataSize", 2),
 				new DalraNixAttribute("DataType", "short"),
 				new DalraNixAttribute("HardwareTraceNumber", 1));
-			for (int i = 0; i < 500; i++)
+			for (int i = 0; i < TracePointCount; i++)
 				writer.WriteNode("Data", Trace[i]);
 			writer.CloseTag();
 			writer.CloseTag();
